On the bow details tab, the ad banner and the data list are inset by the device's safe-area margins. Three things go wrong with how those insets are kept up to date. The page does not react directly to rotation, which is when the insets usually change. The ad-removal message and the margin event may arrive off the UI thread and still touch views. Every notification relays the page out, even when nothing has moved. The insets should follow rotation and come from whatever thread, the ad area should collapse exactly once, and unchanged margins should cost nothing.

Today the page recomputes its insets in four situations: in the constructor, on every appearing, when `_deviceInfo.DeviceMarginsChanged` fires, and when an `AppEvent` with `RemoveAds` arrives while the setting is already true. Each pass reads `GetDeviceMargins()` and resolves `IAppSettings`. It then either gives `AdMobView` a horizontal margin or collapses the ad area by zeroing the margin, setting `AdMobGrid.HeightRequest` to 0 and clearing the grid's children. After that it always sets `DataListView.Margin` to the left and right insets.

The first weakness is threading. The messenger subscription is made with plain `Subscribe`, so the lambda runs on whatever thread publishes the `AppEvent`. An ad-removal event probably comes from a purchase callback, which is often not the UI thread. In that case `AdMobGrid.Children.Clear()` and the margin assignments run off the main thread, and Xamarin.Forms does not allow that. The same probably holds for `DeviceMarginsChanged`, whose raising thread depends on the platform service. The file already imports Xamarin.Essentials without using it, and `MainThread` from there is the natural tool. So the update method itself checks `MainThread.IsMainThread`. If the check fails, the method reposts itself with `BeginInvokeOnMainThread` and returns.

I put the check at the top of the shared method and not in each caller. That way every path is covered, including any future caller. I considered swapping `Subscribe` for `SubscribeOnMainThread` on the messenger. That would fix only the message path and leave the device event unguarded, so the single guard in the shared method is better. The constructor and `OnAppearing` already run on the main thread, so for them the check simply falls through.

The second weakness is rotation. Safe-area insets almost always change when the device turns: a notch or rounded corner that sits at the top in portrait becomes a left or right inset in landscape. The page relies entirely on the device service to notice this and raise `DeviceMarginsChanged`. That is probably done only when the platform layer reports new insets. While the tab is visible, that leaves a window in which the list keeps stale margins. Xamarin.Essentials exposes `DeviceDisplay.MainDisplayInfoChanged` for exactly this. I hook it next to the existing device event and route it to the same update.

`MainDisplayInfoChanged` is a static event, so leaking it would pin the page in memory. The hook therefore sits inside the `_subscriptionToken == null` block, alongside the device event, so appearing twice cannot attach it twice. `OnDisappearing` detaches it unconditionally, like it already does with `DeviceMarginsChanged`. Removing a handler that is not attached is harmless.

Listening to both the device event and the display event means one rotation may trigger two or three passes. The appearing path also recomputes every time the tab is shown, even when nothing changed. That is the third weakness, and the new listener makes it worse. So I remember the last applied left and right insets in two double fields that start at `double.NaN`. Since NaN never compares equal, the first pass in the constructor always applies. A later pass whose insets match the stored ones returns before touching any view.

Ad collapse needs separate handling. An ad-removal event leaves the insets unchanged, so the margin comparison alone would skip it. I move the collapse into its own small helper, guarded by a boolean, and call it before the comparison whenever `RemoveAds` is true. The helper zeroes the banner margin, zeroes the grid height and clears the children once, then marks the area as collapsed. Today the code clears an already empty grid on every pass; with the helper that repetition stops. When applying insets, the banner margin is only set while the area has not been collapsed.

A small behaviour change comes with this. Today, if the setting somehow reads false after a collapse, the next pass gives `AdMobView` horizontal margins again, even though the grid is empty and zero high and nothing is visible. In the new code the banner margin stays at zero once the area has been collapsed. Nothing on this page rebuilds the ad views, so keeping the collapsed state consistent is more honest than restoring a margin on an empty area. The settings check itself is unchanged: it still reads `IAppSettings.RemoveAds` exactly as before and decides nothing new.

Example: the tab is visible in landscape with insets of 44 on the left and 44 on the right, and the service raises `DeviceMarginsChanged` with those same values. Today both margins are reassigned to `Thickness(44, 0, 44, 0)`, and with ads removed the grid is cleared again. In the new code the stored 44 and 44 match and the method returns at once. If the device then turns to portrait and the display event reports insets of 0 and 0, the comparison fails and the list gets `Thickness(0, 0, 0, 0)`. Unless the ad area was collapsed, the banner gets the same.

Second example: an ad-removal `AppEvent` is published from a background thread while the insets are 44 and 44. Today the lambda clears `AdMobGrid` on that background thread. In the new code the update reposts itself to the main thread and collapses the area there. It then finds the insets unchanged and leaves `DataListView` at `Thickness(44, 0, 44, 0)`. A second identical event finds the area already collapsed and does nothing.

A reposted update may land after the page has disappeared. It would then only write margins on a hidden page, which is harmless. The next appearing recomputes anyway, as the comment there still says. The file header lists when margins are recomputed, so it has to mention display changes as well. The old comments on the margin lines still hold, and I move the collapse comment into the helper.

A test should check three things. Two passes with identical insets must change each margin only once. A `RemoveAds` event with unchanged insets must still collapse the ad area, and only once. An update started from a non-main thread must touch the views only on the main thread. Such a test probably needs a platform-backed `MainThread`, because the reference assembly throws for `IsMainThread`.

@@ -2,7 +2,8 @@
  * Keeps the ad banner and data list on this bow details tab inset by the device's safe-area
  * margins, and collapses the ad area once ads are removed. Event hooks are attached when the page
  * appears and detached when it disappears. Margins are recomputed on construction, on each
- * appearing, on margin changes and on RemoveAds events.
+ * appearing, on margin changes, on display (rotation) changes and on RemoveAds events. Updates
+ * are marshalled to the main thread and skipped when the horizontal insets have not moved.
  */
 using System;
 using MvvmCross;
@@ -32,6 +33,16 @@
         /// Null means not subscribed; checked so appearing twice never subscribes twice.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Last horizontal insets applied to the page. NaN until the first pass so that pass
+        /// always applies.
+        /// </summary>
+        private double _appliedLeft = double.NaN;
+        private double _appliedRight = double.NaN;
+        /// <summary>
+        /// True once the ad area has been collapsed; it is not rebuilt on this page.
+        /// </summary>
+        private bool _adAreaCollapsed;
 
         #endregion
 
@@ -61,6 +72,8 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // Static event: must be detached or it keeps the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
@@ -88,6 +101,8 @@
                 }, MvxReference.Strong);
 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                // Rotation moves the safe-area insets between edges; follow it while visible.
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
             }
 
             // Runs on every appearing, so margins that changed while the page was hidden are
@@ -100,24 +115,61 @@
             UpdateSafeAreaMargins();
         }
 
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateSafeAreaMargins();
+        }
+
         private void UpdateSafeAreaMargins()
         {
+            // Messenger and device callbacks may arrive on a background thread; views may only
+            // be touched on the main thread.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateSafeAreaMargins);
+                return;
+            }
+
+            if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            {
+                CollapseAdArea();
+            }
+
             var margins = _deviceInfo.GetDeviceMargins();
-            if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            double left = margins.Left;
+            double right = margins.Right;
+            if ((left == _appliedLeft) && (right == _appliedRight))
+            {
+                // Nothing moved since the last pass; skip the relayout.
+                return;
+            }
+
+            _appliedLeft = left;
+            _appliedRight = right;
+
+            if (!_adAreaCollapsed)
             {
                 // Only horizontal insets; top and bottom stay 0.
-                AdMobView.Margin = new Thickness(margins.Left, 0.0, margins.Right, 0.0);
-            }
-            else
-            {
-                // Collapses the ad area: zero height and no children.
-                AdMobView.Margin = new Thickness(0.0);
-                AdMobGrid.HeightRequest = 0.0;
-                AdMobGrid.Children.Clear();
+                AdMobView.Margin = new Thickness(left, 0.0, right, 0.0);
             }
 
             // Applied whether or not ads show; left 44 and right 44 give Thickness(44, 0, 44, 0).
-            DataListView.Margin = new Thickness(margins.Left, 0.0, margins.Right, 0.0);
+            DataListView.Margin = new Thickness(left, 0.0, right, 0.0);
+        }
+
+        private void CollapseAdArea()
+        {
+            if (_adAreaCollapsed)
+            {
+                return;
+            }
+
+            // Collapses the ad area: zero height and no children. Done once; the ad views are
+            // gone afterwards and are not rebuilt on this page.
+            AdMobView.Margin = new Thickness(0.0);
+            AdMobGrid.HeightRequest = 0.0;
+            AdMobGrid.Children.Clear();
+            _adAreaCollapsed = true;
         }
 
         #endregion
